The module page gives the vendor ID and the product code as decimal numbers only. Packet captures and device documentation often quote these same identifiers in hexadecimal, so anyone checking a module against them has to convert by hand and can easily slip.

Let the user see the hexadecimal form of both numbers by hovering over the field or its label, written as 0x with at least four digits. It should be right as soon as the page opens, follow the value whenever it changes, and remain reachable when a field is not editable. Decimal display and entry should stay as they are.

The vendor ID and the product code are plain NumericUpDown controls. The first runs from 1 to 10000, the second has a maximum of 65535, and both start at 1. Nothing around those settings asks for hexadecimal, so the user sees and types decimal. That suits entry, but it is awkward when the number to compare against comes from a capture or a data sheet that writes it as 0x followed by hex digits. The page already holds the value and only lacks a second way to read it.

The nearest built-in answer is the Hexadecimal property of NumericUpDown. I don't want to switch it on, because it changes how typed digits are interpreted: a user who enters 10 out of habit would store 16. The control also shows no 0x prefix, so a displayed 10 could be read in either notation. A toggle would need a caption, probably a translated one, and would still leave the user to remember which mode is active. A tooltip leaves the field alone, and its text is only a prefix and digits, so there is nothing to translate.

One helper, UpdateHexToolTip, takes a label and its field, formats the value with X4 and hands the text to a shared ToolTip. Four digits fit both ranges, since 65535 is exactly FFFF, and padding keeps short values in the form people usually meet. The cast from decimal to int is safe within those limits. Two small ValueChanged handlers call the helper, so the text follows the field whether the value comes from the user, from a data binding or from a different module being chosen.

Hovering has two traps in WinForms. A NumericUpDown is covered by its inner edit box and its buttons, and the mouse is over those rather than over the outer control, so I give the text to the child controls. A disabled control doesn't show tooltips at all, and the product code's Enabled state is bound to ProductCodeWritable; the vendor ID probably has a similar binding. That is why the label carries the same text: it can still be hovered when the field is locked, which is likely the case where someone only wants to read the identity.

The starting value needs care too. ValueChanged fires only on an actual change, and both fields already hold 1 once they are set up. A module whose vendor ID is 1 would therefore never raise the event, and its tooltip would stay empty. The constructor calls the helper once for each pair after InitializeComponent, so the text exists before any model arrives. Callers create the page without arguments and then call Register with a model, and neither step has to change for them.

With vendor ID 283, the present page shows 283 and hovering adds nothing. With the new lines it still shows 283, and hovering over the field or its label gives 0x011B. A product code of 4660 likewise stays 4660 on screen and gives 0x1234. At the limits, vendor ID 10000 gives 0x2710 and product code 65535 gives 0xFFFF, while a product code of 0 gives 0x0000. While digits are still being typed, the tooltip keeps describing the last accepted value, because the control raises ValueChanged only once it has parsed the text. I think that is right, since a half-typed number is not yet the module's identity.

The ToolTip is created with the page's components container, like the binding source beside it, so its lifetime is tied to that container and needs no cleanup of its own. I attach both handlers after the initial Value assignments, so they don't run while the controls are still being built, and the explicit calls in the constructor cover that moment.

A test should build the page and check that both labels already carry 0x0001. It should then set the vendor ID to 283 and expect 0x011B on its label and on the children of the field, with the product code's text untouched. The same check with 65535 on the product code pins the upper end. Whether the tooltip actually appears over a locked field's label is best confirmed by hand with a module whose identity can't be edited.

@@ -24,6 +24,34 @@
         public ModuleEditorPage()
         {
             InitializeComponent();
+
+            // ValueChanged is not raised when the model's value equals the initial value, so the
+            // tooltips are filled once here.
+            UpdateHexToolTip(_lbVendorID, _numVendorID);
+            UpdateHexToolTip(_lbProductCode, _numProductCode);
+        }
+
+        /// <summary>
+        /// Shows the value of the field in hexadecimal as tooltip of the field and its label. The
+        /// label is included because a disabled field does not show a tooltip.
+        /// </summary>
+        private void UpdateHexToolTip(Label label, NumericUpDown field)
+        {
+            string hexValue = "0x" + ((int)field.Value).ToString("X4");
+            _hexToolTip.SetToolTip(label, hexValue);
+            // The edit box and the buttons cover the NumericUpDown and receive the mouse events.
+            foreach (Control child in field.Controls)
+                _hexToolTip.SetToolTip(child, hexValue);
+        }
+
+        private void _numVendorID_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHexToolTip(_lbVendorID, _numVendorID);
+        }
+
+        private void _numProductCode_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHexToolTip(_lbProductCode, _numProductCode);
         }
 
         private LocalModuleModelBase _configModel = null;
@@ -265,6 +293,7 @@
             this._cBModuleSelection = new System.Windows.Forms.ComboBox();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._bindingSourceDeviceInfo = new System.Windows.Forms.BindingSource(this.components);
+            this._hexToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.expandableGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pBENIPLogo)).BeginInit();
@@ -352,6 +381,7 @@
             this._numVendorID.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this._numVendorID.Name = "_numVendorID";
             this._numVendorID.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this._numVendorID.ValueChanged += new System.EventHandler(this._numVendorID_ValueChanged);
             // 
             // _lbProductName
             // 
@@ -371,6 +401,7 @@
             this._numProductCode.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this._numProductCode.Name = "_numProductCode";
             this._numProductCode.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this._numProductCode.ValueChanged += new System.EventHandler(this._numProductCode_ValueChanged);
             // 
             // _tBProductName
             // 
@@ -463,6 +494,11 @@
         private System.Windows.Forms.TextBox _tBProductName;
         private System.Windows.Forms.Label _lbProductCode;
         /// <summary>
+        /// Holds the hexadecimal form of vendor ID and product code. It belongs to components and
+        /// is disposed together with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _hexToolTip;
+        /// <summary>
         /// At design time this is typed to LocalModuleModelBase so the bindings can resolve
         /// property names. Register replaces it with the actual model instance.
         /// </summary>
